The permanent cache path is null on a freshly created provider, and code outside the class has no way to set it, so anything that wants to keep cached data between runs has no location to use. Reading the path should give a usable absolute folder belonging to the current user and this program. It should stay the same on every read of one provider.

PermanentCachePath just returns cPermanentCachePath. The header comment says the empty constructor assigns nothing and that the path starts null, and the setter is private, so a consumer can neither get a path nor supply one. The getter's own comment passes the problem on by telling callers that build file paths to handle null. For a property whose whole job is to say where the permanent cache lives, that is a defect in the provider and not something each caller should work around.

The setter could be made public, as the header says UseDefaultLogger's already is, but that only moves the question elsewhere and still gives null until somebody answers it. I prefer to let the getter resolve a location when the field is still null and store it there. The constructor stays empty, a value assigned through the private setter still wins, and no folder lookup happens unless someone asks for the path. The setter keeps its accessibility, so the public shape of the property does not move.

For the location I take the user's local application data folder, because cache files are tied to one machine and should not roam with a profile. Below it goes a folder named after the assembly, then one called Cache, which keeps this program's files apart from those of others. GetFolderPath can return an empty string when the folder does not exist, and combining that with the names would quietly give a path relative to the working directory. In that case I use the application's base directory, which keeps the result absolute, although that directory may not be writable in every installation.

Take a Windows account whose local data folder is C:\Users\user\AppData\Local, and suppose the assembly is called App. Today a first read returns null, and passing that to Path.Combine throws ArgumentNullException. Afterwards the same read returns C:\Users\user\AppData\Local\App\Cache, and a second read returns the stored string. If the folder lookup gives an empty string and the base directory is C:\Tools\, the result is C:\Tools\App\Cache.

The getter only names the folder and does not create it, since a property read should not touch the disk that way. Whether the cache code creates a missing directory itself still has to be checked, and so does whether any consumer treats null as a sign to run without a permanent cache, because that consumer would now start using the folder. The header and getter comments both promise null, so they have to change along with the behaviour. A test should pin down that a new provider returns a non-null, rooted path ending in Cache, and that two reads of one instance give equal values.

@@ -1,12 +1,14 @@
 /*
  * Supplies logging switches, a cache path and a system language number through two interfaces. The
  * empty constructor assigns nothing, so every debug flag and UseDefaultLogger start false and
- * PermanentCachePath starts null. UseDefaultLogger is the only property with a public setter. The
- * other properties have private setters, so only this class can change them. GetSystemLanguage
- * reads no state and returns the same constant on every call.
+ * PermanentCachePath resolves to a per-user folder on its first read. UseDefaultLogger is the only
+ * property with a public setter. The other properties have private setters, so only this class can
+ * change them. GetSystemLanguage reads no state and returns the same constant on every call.
  */
 namespace App
 {
+    using System;
+    using System.IO;
     using GARDEZO.Core.Common.Info;
 
     /// <summary>
@@ -129,8 +131,13 @@
         {
             get
             {
-                // Holds null until assigned, because the constructor leaves the field untouched;
-                // callers that build file paths from it must handle null.
+                // The constructor leaves the field untouched, so the default location is resolved
+                // on the first read and kept for later ones. The folder itself is not created here.
+                if (this.cPermanentCachePath == null)
+                {
+                    this.cPermanentCachePath = ResolvePermanentCachePath();
+                }
+
                 return this.cPermanentCachePath;
             }
 
@@ -139,5 +146,24 @@
                 this.cPermanentCachePath = value;
             }
         }
+
+        /// <summary>
+        /// Determine the default folder of the permanent cache for the current user.
+        /// </summary>
+        /// <returns>Absolute path of the cache folder, which may not exist yet.</returns>
+        private static string ResolvePermanentCachePath()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            // An empty result would turn the combined path into one relative to the working
+            // directory, so fall back to the folder the application runs from.
+            if (string.IsNullOrEmpty(root))
+            {
+                root = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            string applicationName = typeof(UserInfoProvider).Assembly.GetName().Name;
+            return Path.Combine(root, applicationName, "Cache");
+        }
     }
 }
